The fully-charged flag, the manufacture date and the cycle count of the battery are each read with their own copy of the same SMBus call, channel number, device address and failure check. Only the register differs, but that is hard to see, particularly where the device address and the register are both 0x16. A correction to how the battery is read would have to be repeated three times. We want the battery access rules stated once, with each value naming only its register. Returned values, the exception type and its message must stay as they are.

Three getters read a word from the battery, and each does it in the same four steps. It declares a ushort named data, calls FTB1SUSI.ECSMBusReadWord with boardHandle, channel 2 and device address 0x16, compares retVal with 0, and throws an Exception with the text "Susi API failed." when they are equal. The only argument that varies is the register: 0x16 for the status bits, 0x1B for the manufacture date and 0x17 for the cycle count. Everything else is copied, so the rule for talking to the battery has no single home.

The duplication costs more than a few lines. The status read passes 0x16 twice in a row, once as the device address and once as the register, and only the comment above the call tells the two apart. That comment is also the only one of the three that explains the channel, the address and the meaning of a zero return value. Somebody who starts from the date or the cycle count sees the bare numbers 2 and 0x16 and has to find the explanation in another getter.

I want one private method, ReadBatteryWord, which takes the register and returns the raw word. The channel and the address become named constants inside it, because they belong to the battery and no caller has a reason to choose them. The zero check and the throw move there as well, so a getter that receives a value knows that the native call has succeeded. Each getter is then left with what is specific to it: its register number and its interpretation of the word.

I considered a more general method that also accepts the channel and the address. All three reads use the same pair, so that version would leave the repeated 2 and 0x16 at every call and solve only half of the problem. I also considered sharing just the zero check, but then each getter would still need its own data variable and the full argument list. Fixing the device and varying the register matches the way these reads actually differ.

The status getter shows that the result is preserved. Suppose the native call returns 1 and sets data to 0x00E0. Today the check passes, data & 0x20 gives 0x20, and the getter returns true. With ReadBatteryWord( 0x16 ), the same call is made with the same handle, channel, address and register, the method returns 0x00E0, and the unchanged mask again gives true. If the native call returns 0 instead, both forms throw an Exception with the message "Susi API failed." before the mask is applied.

The other two reads need the same care, because a word of zero must not be confused with a failed call. For the manufacture date, a successful read that leaves data at 0 still has to reach the data != 0 test, which treats it as no stored date. ReadBatteryWord therefore tests only the native return value and never the word itself. For the cycle count, a word of 0x0123 comes back as 291 today and still does, since the method applies no scaling and keeps the ushort type.

One small difference remains for anyone who inspects a failure closely. The exception now originates in ReadBatteryWord, so its stack trace can contain one more frame above the getter. The type and the message are the same, so a handler that relies on either behaves as before. The getters keep their return types, and the new method is private, so nothing is added to the public surface of the class.

A test should pin down the register that each value requests, namely 0x16, 0x1B and 0x17, always with channel 2 and address 0x16. It should also check that a zero return value throws from all three getters, and that a successful read of a zero word does not. These calls go straight to a native library, so such a test probably needs either the real board or a substitute library that records its arguments. Without one, comparing the three values on a device before and after the change is the practical check.

@@ -196,12 +196,8 @@
 		{
 			get
 			{
-				ushort data = 0 ;
-				// Channel 2, device address 0x16, register 0x16 is read as a word; a return value
-				// of 0 from the native call means failure.
-				uint retVal = FTB1SUSI.ECSMBusReadWord( boardHandle, 2, 0x16, 0x16, ref data );
-				if ( retVal == 0 )
-					throw new Exception("Susi API failed.");
+				// Register 0x16 holds the status bits.
+				ushort data = ReadBatteryWord( 0x16 );
 				// Bit 5 is tested, e.g. data 0x00E0 has 0x20 set and yields true.
 				return ( ( data & 0x20 ) == 0x20 ); //bit 5 ==> FullyCharged
 			}
@@ -215,12 +211,7 @@
 			get
 			{
 				DateTime manufactureDate = DateTime.MinValue;
-				ushort data = 0 ;
-
-				uint retVal = FTB1SUSI.ECSMBusReadWord( boardHandle, 2, 0x16, 0x1B, ref data );
-
-				if ( retVal == 0 )   
-					throw new Exception("Susi API failed.");
+				ushort data = ReadBatteryWord( 0x1B );
 				// A zero word means no date is stored and yields DateTime.MinValue instead of an
 				// invalid date such as month 0.
 				if ( data != 0 )
@@ -267,6 +258,26 @@
 		}
 
 		/// <summary>
+		/// Reads one word register of the battery through the extended controller's SMBus.
+		/// </summary>
+		/// <param name="register">Battery register to read</param>
+		/// <returns>The raw word, without any interpretation</returns>
+		private ushort ReadBatteryWord( byte register )
+		{
+			// The battery is always reached on the same channel and device address; only the
+			// register changes from one value to the next.
+			const byte batteryChannel = 2 ;
+			const byte batteryAddress = 0x16 ;
+
+			ushort data = 0 ;
+			uint retVal = FTB1SUSI.ECSMBusReadWord( boardHandle, batteryChannel, batteryAddress, register, ref data );
+			// A return value of 0 from the native call means failure; a data word of 0 does not.
+			if ( retVal == 0 )
+				throw new Exception("Susi API failed.");
+			return data;
+		}
+
+		/// <summary>
 		/// Converts a BitArray to int data type. The LSB is on position 0 of the BitArray.
 		/// </summary>
 		/// <param name="input"></param>
@@ -298,12 +309,8 @@
 		{
 			get
 			{	
-				ushort data = 0 ;
 				// Register 0x17 is the cycle count; the raw word is returned unscaled.
-				uint retVal = FTB1SUSI.ECSMBusReadWord( boardHandle, 2, 0x16, 0x17, ref data );
-				if ( retVal == 0 )   
-					throw new Exception("Susi API failed.");
-				return data;
+				return ReadBatteryWord( 0x17 );
 			}
 		}
 
